Edits made to a view's XSL stay in memory until UpdateXsl is called, and without that call they never reach the solution. The view itself gives no sign of this: code that has been handed a view cannot tell whether its XSL was touched since it was last applied, so it either saves every view blindly or risks losing work. A view should be able to report publicly whether its XSL has edits that are still waiting to be applied. Reading the XSL must not count as an edit, and UpdateXsl must keep saving whenever it is called.

The XSL property hands out the document that the view file holds, and the comment beside it says that edits stay in memory until UpdateXsl saves them. UpdateXsl in turn only calls Save on the file. Between those two points the view keeps no record at all: it gives away a mutable document and forgets about it. Whoever made the edit knows that a save is due, but any other code holding the same view does not.

What is missing is one piece of state, so I want a read-only boolean on the view, HasPendingXslChanges. The document can supply that state by itself, because XmlDocument raises NodeChanged, NodeInserted and NodeRemoved whenever its nodes are altered. The alternative is to keep a copy of the markup and compare it with the current text on each query. That gives an exact answer, but it serialises a whole stylesheet every time someone asks and keeps a second copy alive. Listening costs almost nothing, and System.Xml is already imported.

I attach the handlers when XSL is read, not in the constructor. Reading Content up front may force the file to load for views nobody ever edits, and a caller needs the XSL property to reach the document through the view anyway. The getter still returns exactly what Content returns. The consequence is that edits made straight through the file object, before anyone has read XSL on this view, are not noticed. That seems acceptable for a property that describes edits made through the view.

The getter runs many times, so attaching must not pile up handlers. I remember the document being watched and do nothing when the same instance comes back. If Content ever returns a different instance, the old one is released, the new one is watched and the flag goes back to false, since the edits it recorded belong to a document the file no longer holds. A null document is simply not watched, and the getter passes it on as it does today.

Take a stylesheet whose root has version set to 1.0. Today, calling SetAttribute with version and 2.0 on XSL.DocumentElement changes the document, and nothing on the view differs before the edit, after it, or after UpdateXsl. With the new state the property is false after merely reading XSL, true after the SetAttribute call, and false again once UpdateXsl returns.

The second example is writing 1.0 over the existing 1.0. The text ends up identical, yet the document still raises NodeChanged, so the property becomes true. The insert event likewise fires for nodes created by the document and assembled before they are attached to the tree. The answer therefore leans towards true, which at worst costs an unneeded save, whereas leaning the other way would lose work. The property's documentation should say so, so that nobody takes it for a text comparison.

In UpdateXsl the flag has to be cleared after Save, not before. If Save throws, the edits have not been applied and the view must go on reporting them. I also leave Save unconditional: skipping it when the flag is false would change what existing callers get, and would be wrong for edits that went around the view. On disposal the handlers must come off, because otherwise a document that outlives the view keeps the view reachable through its events. Passing null to the same tracking method covers that and resets the flag, and it does not need the file reference that is dropped right after.

Tests should pin down that a fresh view reports false, that reading XSL several times leaves it false, and that changing, inserting and removing a node each turn it true. They should also check that UpdateXsl turns it back to false, that a further edit after the save turns it true again, and that a failing Save leaves it true. One more case worth having edits the document after the view is disposed and expects false.

@@ -10,6 +10,8 @@
     public class View : DesignerNameObject {
         string _caption;
         ViewFile _file;
+        XmlDocument _trackedXsl;
+        bool _hasPendingXslChanges;
 
         internal View(string name, string caption, ViewFile file)
             : base(name) {
@@ -43,7 +45,20 @@
             get {
                 // Returns the document held by the view file itself, so edits made to it stay in
                 // memory until UpdateXsl saves them.
-                return _file.Content;
+                XmlDocument xsl = _file.Content;
+                TrackXsl(xsl);
+                return xsl;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the document returned by XSL was edited and not yet applied with UpdateXsl.
+        /// Any edit counts, even one that leaves the resulting text the same.
+        /// </summary>
+        /// <value><see langword="true"/> if there are edits waiting to be applied.</value>
+        public bool HasPendingXslChanges {
+            get {
+                return _hasPendingXslChanges;
             }
         }
         #endregion
@@ -72,12 +87,45 @@
             // Writes the in-memory XSL back into the solution; without this call, changes to the
             // XSL document are not applied.
             _file.Save();
+
+            // Only reached when the save succeeded, so a failed save leaves the changes pending.
+            _hasPendingXslChanges = false;
         }
 
         #endregion
 
+        #region Private Methods
+        void TrackXsl(XmlDocument xsl) {
+            if(xsl == _trackedXsl) {
+                return;
+            }
+
+            if(_trackedXsl != null) {
+                _trackedXsl.NodeChanged -= OnXslEdited;
+                _trackedXsl.NodeInserted -= OnXslEdited;
+                _trackedXsl.NodeRemoved -= OnXslEdited;
+            }
+
+            if(xsl != null) {
+                xsl.NodeChanged += OnXslEdited;
+                xsl.NodeInserted += OnXslEdited;
+                xsl.NodeRemoved += OnXslEdited;
+            }
+
+            _trackedXsl = xsl;
+            _hasPendingXslChanges = false;
+        }
+
+        void OnXslEdited(object sender, XmlNodeChangedEventArgs e) {
+            _hasPendingXslChanges = true;
+        }
+        #endregion
+
         #region Overriden Methods
         protected override void Dispose(bool disposing) {
+
+            // The document may outlive the view, so stop listening to it.
+            TrackXsl(null);
 
             // Dropping the file reference after disposal makes XSL and UpdateXsl fail rather than
             // touch a released file.
